Building the checkbox and radio-button filter list costs more per row than it should, in both the dashboard widget and the filter panel. Each row's values are copied out more than once, the same value is turned into text several times, and every blank entry (in the filter panel, every null entry too) pushes the rest of the list down as it is found. Long filter columns feel this most. Make list building cheaper for large tables in both places. The entries, their texts and their order must stay exactly as they are today.

The cost sits in the two row loops that turn the processed table into display and actual text pairs, one for the widget and one for the filter panel. Whatever happens inside them is multiplied by the number of rows, so small waste there counts for more than anything done once per request. I see three kinds of waste, and both loops share them.

The first is ItemArray. It looks like a field but is a property that builds a new object array on every read and fills it with every column of the row. The loop reads it once for the first column and, when the table has more than one column, a second time for the display text. For a two-column table that means two arrays and four cell reads per ordinary row, where two cell reads are enough. Value types such as numbers and dates are boxed on each of those reads as well.

The second is the repeated ToString on the same value. An ordinary row in a single-column table formats its value three times: once for the blank check, once for DisplayText and once for ActualText. With a second column it is still twice for the first column's value. For strings this is nearly free, but for dates and decimals each call formats afresh and allocates a new string.

The third is the insertion near the front of the list. In a table with several rows, each blank value goes in at index 0, 1 or 2, and the filter panel does the same with each null at index 0 or 1. Every such call moves all the entries already behind that index. One blank is harmless. Whether many can occur depends on the query, but a first column that holds null or blank for many different display texts would probably produce them, and then the work grows with blanks times rows.

For the cell reads, I look up the first and, if present, second DataColumn once before the loop and read the row through its column indexer. That returns the same current value that ItemArray would have copied, without the array. The displayColumn local is null for a single-column table, which takes the place of the per-row Columns.Count test. The value's text is then taken once into columnText and used for the check and for both fields. Doing this ahead of the null test is safe, because DBNull converts to an empty string, and the DBNull branch is still tested first.

The insertions need more care, because the order they produce is part of what users see and it is not simply nulls, then blanks, then the rest. In the widget, nulls are appended in row order and only blanks move. A blank goes in right after the header position if no null has been seen, and one place further down once one has. I want that result to the letter, quirks included, since this work is about cost and not about changing the list.

For the widget I can show that all blanks end up in one run whose place is settled by the first of them. If the first blank comes before any null, it sits at the first entry position, and later blanks land either there or directly behind it. If it comes after a null, every blank goes to the place one further down, because the null flag never goes back to false. So it is enough to fix blankIndex at the first blank, collect the blanks in their own list and put them in with a single InsertRange after the loop.

Take the rows "A", null, "", "B", "" with ShowSelectAll off. Today the list goes from A, (Null) to A, (Blanks), (Null), then B is appended, and the last blank goes in at index 1, giving A, (Blanks), (Blanks), (Null), B. With the new lines the ordinary and null entries form A, (Null), B, two blanks are waiting with blankIndex at 1, and the single insertion gives the same five entries in the same order.

The filter panel is different, because nulls move to the front too. Each null goes to the first entry position, and each blank goes there as well until a null has been seen, after which it goes directly behind the first entry. These entries never mix with ordinary ones, so they form a leading block that can be built on its own. If I keep that block back to front, a null is a plain Add, and a blank is either an Add or an insertion just before the last element, which moves one reference. Reversing once at the end and inserting once gives the present block.

The rows null, null, "" and "A" with ShowSelectAll off check the odd case. Today the list becomes (Null), (Null), then the blank goes in at index 1, giving (Null), (Blanks), (Null), and A follows. In the new form the waiting list holds (Null), (Null), then the blank goes in before the last one, giving (Null), (Blanks), (Null). Reversed, it reads the same, and it lands ahead of A. Sorting nulls ahead of blanks would have been simpler to read, but it would give (Null), (Null), (Blanks), A, which is a different list.

I considered collecting just a count of blanks and repeating one shared entry object. It saves a few allocations, but I do not know how the processor's serializer treats the same instance appearing twice, so each row keeps its own object. I also considered one shared routine for both loops. The null rules differ between them, so it would need a switch for that, and the cost can be fixed without merging the two.

The single-row branches stay as they are: a table with one row still appends its (Blanks) or (Null) entry directly. The waiting lists are then empty, and the final insertion is skipped by a count check. The start position comes from the same ShowSelectAll and Start == 1 test as today, only read once rather than per blank. Neither of those should change while the loop runs, as nothing in it assigns them. With several rows the insertion point is always within the list, because entries are only ever added and the index is one that the present code already uses at the moment the blank or null is met.

For callers nothing moves. The widget factory creates this class with its parameterless constructor and keeps doing so, and no public member changes. The serialized entries are still anonymous objects with DisplayText and ActualText in the same order, so the client should receive the same text.

Tests should pin the order rather than the speed. For both paths I would compare the list for a few tables: a header with null, blank and A, which gives the header, (Null), (Blanks), A; a blank before and after a null; several nulls followed by a blank; and a single blank row. A two-column table should confirm that the display text comes from the second column and the actual text from the first, and a single-column date or decimal table that both fields carry the same text. Running these against the present loops first gives the expected values.

@@ -254,6 +254,16 @@
                                 });
                             }
 
+                            // The columns are looked up once for all rows. displayColumn is null
+                            // when the table has a single column.
+                            DataColumn actualColumn = originalData.Columns[0];
+                            DataColumn displayColumn = originalData.Columns.Count > 1 ? originalData.Columns[1] : null;
+
+                            // Blank entries wait here until every row is read, so the list is
+                            // shifted only once. The index starts behind the header, if any.
+                            List<object> blankItems = new List<object>();
+                            int blankIndex = checkBoxItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 1 : 0;
+
                             // A flag is kept across rows so that a later blank value knows whether
                             // a null entry came before it.
                             IEnumerator enumerator = originalData.Rows.GetEnumerator();
@@ -265,7 +275,8 @@
                                 // The first column holds the value used for filtering. A second
                                 // column, when present, supplies only the display text (see
                                 // below).
-                                var columnValue = orow.ItemArray[0];
+                                var columnValue = orow[actualColumn];
+                                string columnText = columnValue.ToString();
 
                                 // Database nulls are appended as "(Null)" in the order they occur
                                 // and set the flag used for blank placement.
@@ -279,27 +290,27 @@
 
                                     isNullColumnNameAvailable = true;
                                 }
-                                else if (string.IsNullOrWhiteSpace(columnValue.ToString()))
+                                else if (string.IsNullOrWhiteSpace(columnText))
                                 {
                                     // Blank or whitespace values are moved towards the top of the
                                     // list only when there are several rows. A single blank row is
                                     // just appended.
                                     if (originalData.Rows.Count > 1)
                                     {
-                                        // The index skips the header when one was added and skips
-                                        // one more place once a null was seen. For example, with
-                                        // rows [DBNull, "", "A"], ShowSelectAll on and Start 1,
-                                        // the list is [Select All, (Null)] and "(Blanks)" goes in
-                                        // at index 2.
-                                        items.Insert(
-                                            isNullColumnNameAvailable ?
-                                            checkBoxItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 2 : 1 :
-                                            checkBoxItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 1 : 0,
-                                           new
-                                           {
-                                               DisplayText = "(Blanks)",
-                                               ActualText = "(Blanks)",
-                                           });
+                                        // The first blank fixes the place of all of them, one
+                                        // further down when a null came before it. For example,
+                                        // with rows [DBNull, "", "A"], ShowSelectAll on and Start
+                                        // 1, "(Blanks)" goes in at index 2.
+                                        if (blankItems.Count == 0 && isNullColumnNameAvailable)
+                                        {
+                                            blankIndex++;
+                                        }
+
+                                        blankItems.Add(new
+                                        {
+                                            DisplayText = "(Blanks)",
+                                            ActualText = "(Blanks)",
+                                        });
                                     }
                                     else
                                     {
@@ -317,10 +328,15 @@
                                     // column, otherwise the same value.
                                     items.Add(new
                                     {
-                                        DisplayText = originalData.Columns.Count > 1 ? orow.ItemArray[1].ToString() : columnValue.ToString(),
-                                        ActualText = columnValue.ToString()
+                                        DisplayText = displayColumn != null ? orow[displayColumn].ToString() : columnText,
+                                        ActualText = columnText
                                     });
                                 }
+                            }
+
+                            if (blankItems.Count > 0)
+                            {
+                                items.InsertRange(blankIndex, blankItems);
                             }
                         }
                     }
@@ -501,13 +517,24 @@
                                 });
                             }
 
+                            // As in the widget path, the columns are looked up once for all rows.
+                            DataColumn actualColumn = originalData.Columns[0];
+                            DataColumn displayColumn = originalData.Columns.Count > 1 ? originalData.Columns[1] : null;
+
+                            // Null and blank entries wait here in reverse order until every row is
+                            // read, so that putting one in front of the others is a cheap append.
+                            // They go in behind the header, if any.
+                            List<object> leadingItems = new List<object>();
+                            int leadingIndex = dashboardItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 1 : 0;
+
                             IEnumerator enumerator = originalData.Rows.GetEnumerator();
                             bool isNullColumnNameAvailable = false;
 
                             while (enumerator.MoveNext())
                             {
                                 DataRow orow = enumerator.Current as DataRow;
-                                var columnValue = orow.ItemArray[0];
+                                var columnValue = orow[actualColumn];
+                                string columnText = columnValue.ToString();
 
                                 // Unlike the widget path, a null value here is moved towards the
                                 // top when there are several rows, instead of being appended in
@@ -516,16 +543,13 @@
                                 {
                                     if (originalData.Rows.Count > 1)
                                     {
-                                        // Index 1 places "(Null)" just after the header on the
-                                        // first page with ShowSelectAll on. Otherwise index 0 puts
-                                        // it first.
-                                        items.Insert(
-                                            dashboardItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 1 : 0,
-                                            new
-                                            {
-                                                DisplayText = "(Null)",
-                                                ActualText = "(Null)",
-                                            });
+                                        // The end of the reversed list is the first place after
+                                        // the header.
+                                        leadingItems.Add(new
+                                        {
+                                            DisplayText = "(Null)",
+                                            ActualText = "(Null)",
+                                        });
                                     }
                                     else
                                     {
@@ -538,26 +562,24 @@
 
                                     isNullColumnNameAvailable = true;
                                 }
-                                else if (string.IsNullOrWhiteSpace(columnValue.ToString()))
+                                else if (string.IsNullOrWhiteSpace(columnText))
                                 {
                                     // A single-row table just appends its blank entry. Only
                                     // multi-row tables reorder it.
                                     if (originalData.Rows.Count > 1)
                                     {
-                                        // Tracing rows [DBNull, "", "A"] with ShowSelectAll on and
-                                        // Start 1 gives [Select All], then [Select All, (Null)]
-                                        // after the null insert at 1, then [Select All, (Null),
-                                        // (Blanks)] after the blank insert at 2, and finally "A"
-                                        // is appended.
-                                        items.Insert(
-                                            isNullColumnNameAvailable ?
-                                            dashboardItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 2 : 1 :
-                                            dashboardItem.Properties.ShowSelectAll && this.VirtualScrollingSettings.Start == 1 ? 1 : 0,
-                                           new
-                                           {
-                                               DisplayText = "(Blanks)",
-                                               ActualText = "(Blanks)",
-                                           });
+                                        // Once a null was seen, a blank goes second, which is one
+                                        // before the end here. Rows [DBNull, "", "A"] leave
+                                        // [(Blanks), (Null)] waiting, and with ShowSelectAll on
+                                        // and Start 1 the result is [Select All, (Null),
+                                        // (Blanks), A].
+                                        leadingItems.Insert(
+                                            isNullColumnNameAvailable ? leadingItems.Count - 1 : leadingItems.Count,
+                                            new
+                                            {
+                                                DisplayText = "(Blanks)",
+                                                ActualText = "(Blanks)",
+                                            });
                                     }
                                     else
                                     {
@@ -574,10 +596,16 @@
                                     // one. The actual text is always the first column's value.
                                     items.Add(new
                                     {
-                                        DisplayText = originalData.Columns.Count > 1 ? orow.ItemArray[1].ToString() : columnValue.ToString(),
-                                        ActualText = columnValue.ToString()
+                                        DisplayText = displayColumn != null ? orow[displayColumn].ToString() : columnText,
+                                        ActualText = columnText
                                     });
                                 }
+                            }
+
+                            if (leadingItems.Count > 0)
+                            {
+                                leadingItems.Reverse();
+                                items.InsertRange(leadingIndex, leadingItems);
                             }
                         }
                     }
